On a new request, the sub-types offered and the one preselected do not reliably match who the request is for and what the current user may file. A type change can preselect a sub-type that the list hides, and the list is still being trimmed after the form has received it. Picking another target leaves the old choices standing. The offered list should always fit the type, target and user, and the default should come from it. A target change should keep the chosen sub-type while it is still offered, and otherwise fall back to the default. Loaded requests must not react to a target change.

The handler rebuilds RequestSubTypes only when propertyName is "RequestTypeID". The rebuild itself reads TargetID: when the target is the current user, -10004, -10005, -10010 and -10011 are left out. So the result depends on two inputs but is recomputed for only one of them. Once a type is chosen, a different target leaves this handler's list as it was.

The second fault is in the default. After the list has been filtered for the target and for isNotManager, SelectedRequestSubType is taken from GlobalData.RequestTypes again, with only the parent as a condition. That lookup skips both filters. If the first child of the type is a hidden one, the form starts on a sub-type that the user is not offered.

The third fault is one of order. RequestSubTypes is assigned first, and RemoveBy then runs on the list that has already been handed out. A plain List raises no notification when entries leave it, so a bound control that has read its items probably still shows the ones a non-manager should not have. Filtering a local list and assigning it once removes that window.

Take a non-manager requesting for himself, and a type whose children are, in order, -10010 and -10006. Under the present lines the list ends up holding only -10006, yet SelectedRequestSubType becomes -10010, because that is the first child in GlobalData.RequestTypes. With the default taken from the filtered list, the selection is -10006, which is the entry actually on offer.

Now take a manager whose UserID is 5, who starts a request for user 7 and picks -10004. If TargetID then becomes 5, the present handler leaves -10004 both in the list and selected, although requesting for oneself is meant to hide it. With the rebuild also running for the target, the new list lacks -10004 and the selection moves to the first remaining entry. Going from user 7 to user 8 produces the same list, so nothing in the form should move.

I prefer widening the existing block to writing a separate one for TargetID. The filter rules are subtle: a non-manager requesting for someone else still sees -10004 but not -10005. A second copy of them would drift. One flag, isTargetChange, is enough to tell the two triggers apart where they differ, which is in what happens to the selection. A type change always takes the default, while a target change tries to keep what the user picked.

Keeping the selection needs some care. Replacing the items of a bound list control may make it push null back into SelectedRequestSubType, so I read the selection before publishing the new list and assign it again afterwards. I compare by RequestTypeID and not by reference, because the selected object may have been supplied from outside and need not be the same instance as the list entry. When the rebuilt list equals the current one under SequenceEqual, I return before touching anything, because assigning a sub-type can trigger the resets that belong to a sub-type change. If the list does change and the kept sub-type is assigned again, those resets may still run; I accept that, since the choices really are different then.

The target trigger is limited to IsNewMode with a type already set. A loaded request should go on showing the sub-type it was stored with, even if that sub-type would be hidden for the person now viewing it, and a stray write to TargetID must not replace it. Requiring RequestTypeID also means that a target set before any type rebuilds nothing, which matters while a new request is still being put together. A change of type on a loaded request goes through the filters as it does today, except that its default now respects them too.

One edge remains. If every child of a type is filtered out, FirstOrDefault gives null and the existing placeholder with the date fields takes over, where a hidden sub-type would be selected today. That matches how a type without children is already treated, so I leave the placeholder lines alone. The window sends the result of UpdateRequest to AddRequestAsync, so a wrong preselection could travel beyond the screen. Whether the window does anything of its own when the target changes still has to be checked, but a second refresh should meet an equal list and do no harm.

Tests should pin down that the default is always a member of RequestSubTypes when that list has entries, for managers and non-managers and for both kinds of target. They should also cover a target change that removes the chosen sub-type, one that changes the list but keeps the chosen sub-type, and one that leaves the list equal and so raises no new RequestSubTypes value. A last case should set TargetID on a loaded request and expect both the list and the selection to stay put.

@@ -2,7 +2,7 @@
  * Holds the form state for one request and converts it to and from the service's Request object.
  * One constructor loads an existing Request into bindable properties. The other starts a new
  * request for a given or current user. The change handler keeps dependent fields consistent as the
- * type, sub-type or date changes. UpdateRequest writes the fields back into the same Request
+ * type, target, sub-type or date changes. UpdateRequest writes the fields back into the same Request
  * instance. The sub-type ID decides how StartDate, EndDate, ObjectID and Duration map to form
  * fields, and the loading switch and the UpdateRequest switch mirror each other per sub-type, so a
  * change to one needs the same change to the other.
@@ -234,7 +234,8 @@
 
 
         /// <summary>
-        /// Keeps dependent state in step: a type change rebuilds the sub-type list, a sub-type
+        /// Keeps dependent state in step: a type change rebuilds the sub-type list, a target change
+        /// on a new request rebuilds it too but keeps a sub-type that is still offered, a sub-type
         /// change resets traffic, year and date fields, and clearing FromDate drops traffic data
         /// for -10001.
         /// </summary>
@@ -243,7 +244,12 @@
             base.OnProtectedNotifyProeprtyChanged(propertyName);
 
 
-            if (propertyName == "RequestTypeID")
+            // The offered sub-types depend on the target as well as on the type, so on a new
+            // request either change rebuilds them. A loaded request keeps its list when only the
+            // target is set, and without a type there is nothing to rebuild.
+            bool isTargetChange = propertyName == "TargetID" && IsNewMode && RequestTypeID != null;
+
+            if (propertyName == "RequestTypeID" || isTargetChange)
             {
                 if (RequestTypeID != null)
                 {
@@ -254,29 +260,51 @@
                         !(GlobalData.AuthorizedPositions.Any(n => n.ParentID ==
                             (GlobalData.CurrentUser as UserServiceReference.UserInfo).PositionID));
 
+                    // The list is filtered completely before it is assigned to RequestSubTypes,
+                    // because a List raises no notification when entries are removed later.
+                    List<RequestType> subTypes;
+
                     // Requesting for oneself hides -10004, -10005, -10010 and -10011. A
                     // non-manager also loses -10005, -10008, -10009, -10010 and -10011, so a
                     // non-manager requesting for someone else still sees -10004 but not -10005.
                     if(TargetID == (GlobalData.CurrentUser as UserServiceReference.UserInfo).UserID)
-                        RequestSubTypes = GlobalData.RequestTypes
+                        subTypes = GlobalData.RequestTypes
                         .Where(n => n.ParentID == RequestTypeID.Value).Where(n=>n.RequestTypeID != -10010 && 
                             n.RequestTypeID != -10011 && n.RequestTypeID != -10004 && n.RequestTypeID != -10005).ToList();
                     else
-                        RequestSubTypes = GlobalData.RequestTypes
+                        subTypes = GlobalData.RequestTypes
                         .Where(n => n.ParentID == RequestTypeID.Value).ToList();
 
                     if(isNotManager)
-                        RequestSubTypes.RemoveBy(n=> n.RequestTypeID == -10010 || 
+                        subTypes.RemoveBy(n=> n.RequestTypeID == -10010 || 
                             n.RequestTypeID == -10011 ||
                             n.RequestTypeID == -10005 ||
                             n.RequestTypeID == -10008 ||
                             n.RequestTypeID == -10009);
 
-                    // The default sub-type is the first type in GlobalData.RequestTypes whose
-                    // parent is the new type. With none, a placeholder with the from-date and
-                    // to-date fields enabled is used.
-                    SelectedRequestSubType = GlobalData.RequestTypes
-                        .FirstOrDefault(n => n.ParentID == RequestTypeID.Value);
+                    // A new target with the same choices leaves the form as it is.
+                    if (isTargetChange && RequestSubTypes != null && subTypes.SequenceEqual(RequestSubTypes))
+                    {
+                        return;
+                    }
+
+                    // The selection is read before the list is replaced, because a bound control
+                    // may clear it together with its old items.
+                    RequestType previousSubType = isTargetChange ? SelectedRequestSubType : null;
+                    RequestSubTypes = subTypes;
+
+                    // After a target change the chosen sub-type stays while it is still offered.
+                    // Otherwise the default is the first offered sub-type. With none, a
+                    // placeholder with the from-date and to-date fields enabled is used.
+                    if (previousSubType != null &&
+                        subTypes.Any(n => n.RequestTypeID == previousSubType.RequestTypeID))
+                    {
+                        SelectedRequestSubType = previousSubType;
+                    }
+                    else
+                    {
+                        SelectedRequestSubType = subTypes.FirstOrDefault();
+                    }
                     if (SelectedRequestSubType == null)
                     {
                         SelectedRequestSubType = new RequestType();
